The AutoFill column mixes up lists it queried with values a caller assigned. With a source set, reading the display member can replace an assigned table, loading the table overwrites an assigned display member, and Save discards an assigned table. Changing AutoFillSource after a load still serves the old source's list. Assigned values should win and survive queries, source changes and Save until the caller replaces or clears them. Queried values should always belong to the current source, and clearing an assigned value should bring back a fresh query. Otherwise users pick from the wrong list.

The column keeps one table, m_datasource, and one display member, m_displayMember, and each has two possible origins. A caller can put a value there through the setter, or a getter can put one there after running AutoFillQueryManager. Once stored, nothing records which of the two happened. Every symptom I want to remove follows from that missing distinction, so I start there rather than patching the symptoms one at a time.

The clearest case is the DisplayMember getter. When a source is set and m_displayMember is null or empty, it runs the query and stores both results, the table included. Take a column with source A and an assigned table T, and no display member. AutoFillDataSource returns T, because m_datasource is not null. Then DisplayMember runs the query and returns the query's member, say "NameA". The next read of AutoFillDataSource returns the queried table TA. T is gone, merely because somebody read a string property.

The mirror case sits in the AutoFillDataSource getter. If the caller assigns DisplayMember = "Code" and leaves the table to the query, the first table read loads TA and then sets DisplayMember to af.DisplayMember. A later read gives "NameA" instead of "Code". The cell class reads AutoFillDataSource and then DisplayMember, so in that order the assigned name is lost before the cell ever asks for it.

The source setter has the opposite fault: it keeps too much. It only stores the new value. With A loaded, the fields hold TA and "NameA". After AutoFillSource = B, both getters find their fields filled and return TA and "NameA", although the column now claims B. Only Save, or a caller clearing a value, gets a query for B going. Setting the source to None after a load also leaves A's table in place, as if somebody had assigned it.

I could clear both existing fields in the source setter, but that would throw away assigned values whenever the source changes, which trades one mix-up for another. A pair of boolean flags marking each value as assigned or queried would work, yet every write would have to keep flag and value in step. Separate storage says the same thing with less to get wrong: m_datasource and m_displayMember hold only what was assigned, while m_queriedDatasource and m_queriedDisplayMember hold only what a query returned.

With that split the getters become a simple precedence rule. AutoFillDataSource returns the assigned table if there is one, or m_datasource as it stands when the source is None. Otherwise it queries if no queried table is held, and returns the queried one. DisplayMember does the same, treating an empty string like null, as the present condition does. With source None an assigned empty string still comes back as an empty string, because the getter returns the assigned field untouched in that case.

Running the earlier examples again, source A with table T and no display member now gives T, then "NameA", then T again. The query still runs to find the member, but its table lands in m_queriedDatasource and T stays in front. With DisplayMember = "Code" and no table, the reads give TA and "Code". After a switch from A to B with nothing assigned, the next reads give TB and B's own member, whichever property is read first.

Both getters currently contain the same three query statements, and both would need the same change. I move them into one private method, QueryAutoFill, which fills the queried pair together. It keeps the present order, calling AutoFill() before reading DisplayMember, since the manager probably settles its member during that call. Filling the pair in one place also makes it harder for a table and a member from different sources to end up side by side.

Clearing needs care. Today, assigning null to AutoFillDataSource with a source set makes the next read query again, and a caller may use that as a refresh. If the setter touched only m_datasource, a null assignment would quietly reveal the older queried table instead. So the setter also drops m_queriedDatasource, and the DisplayMember setter drops m_queriedDisplayMember. Dropping them on a non-null assignment is harmless, since the assigned value is served anyway, and clearing it later then leads to a fresh query.

The source setter drops the queried pair only when the value really changes. Today, setting the same source again does not cause another query, and I see no reason to start one. Moving to None drops the pair too, so the getters then return only what was assigned, which may be null. That matches the field comment saying that with None the values stay as assigned, but code that loads a list and then switches to None to freeze it will notice. It would have to assign the table explicitly.

Save currently clears m_datasource whenever a source is set, so that saved items appear on the next read. I keep that refresh for the queried table and stop it for an assigned one. The consequence is deliberate: a caller who assigns a table alongside a source now has to keep it current, or assign null to go back to the query. The old comment promises to keep an assigned table only for None, so it has to be reworded along with the behaviour. The condition around the clearing also becomes unnecessary, because nothing queried is ever held under None.

Clone has to carry the two new fields. If it did not, a copied column would query again where today it uses the table already loaded. Copying the references keeps the present sharing of one DataTable instance, and the comment there remains true for both kinds of table. Copying the assigned and queried fields separately also means that the copy follows the same precedence, and that a later source change on the copy leaves the first column's fields alone.

Two effects deserve a check. AutoFillDataSource is virtual, and query results pass through its setter today; they will no longer do so. An override that relies on seeing queried tables there would probably need to work from the getter instead, so I would look for derived columns. Also, an assigned display member now survives a source change. If it names a column that the new source's table lacks, the caller has to clear it, whereas today a later table load would have overwritten it. I leave repeated queries alone: a query returning a null table, or an empty member, still runs again on the next read that needs it.

Tests should pin the ownership rule. With a real source, assign a table, read DisplayMember, and expect the same table instance from AutoFillDataSource, also after Save. Assign a display member, load the table, and expect the name unchanged. Load one source, switch to another, and check both properties in either read order. Clear each assigned value and expect the query's value back. Finally, clone a loaded column and check that both columns return the same table instance, then change the copy's source and confirm that the first column still serves its own list.

@@ -18,8 +18,13 @@
 		public class ZenvatoAutoFillComboBoxExGridColumn : SageTextBoxGridColumn
 		{
 			#region Fields
+			// Values assigned from outside. They win over the queried ones, and no query
+			// ever replaces them.
 			DataTable m_datasource;
 			string m_displayMember;
+			// Values the last query returned. They always belong to the current source.
+			DataTable m_queriedDatasource;
+			string m_queriedDisplayMember;
 			/// <summary>
 			/// With None, no query ever runs, and the data source and display member stay as
 			/// assigned.
@@ -47,7 +52,17 @@
 			public AutoFillQueryManager.AutoFillSourceType AutoFillSource
 			{
 				get{return this.m_AutoFillSource;}
-				set{this.m_AutoFillSource = value;}
+				set
+				{
+					// A list queried for the old source is wrong for the new one, so the table and
+					// its display member both go. Assigned values stay.
+					if (this.m_AutoFillSource != value)
+					{
+						this.m_AutoFillSource = value;
+						this.m_queriedDatasource = null;
+						this.m_queriedDisplayMember = null;
+					}
+				}
 			}
 
 			/// <summary>
@@ -63,19 +78,26 @@
 			{
 				get
 				{
-					// Lazy load. The first read with a source set and no cached table runs the
-					// query and stores both the table and the display member. Later reads return
-					// the cached table until Save clears it. If the query returns null, it runs
-					// again on every read.
-					if (this.AutoFillSource != AutoFillQueryManager.AutoFillSourceType.None && this.m_datasource == null)
+					// An assigned table always wins. With None there is nothing else to return.
+					if (this.m_datasource != null || this.AutoFillSource == AutoFillQueryManager.AutoFillSourceType.None)
 					{
-						AutoFillQueryManager af = new AutoFillQueryManager(this.AutoFillSource);
-						this.AutoFillDataSource = af.AutoFill();
-						this.DisplayMember = af.DisplayMember;
+						return this.m_datasource;
 					}
-					return this.m_datasource;
+					// Lazy load. Later reads return the queried table until Save, a new source or
+					// an assignment clears it. If the query returns null, it runs again on every
+					// read.
+					if (this.m_queriedDatasource == null)
+					{
+						this.QueryAutoFill();
+					}
+					return this.m_queriedDatasource;
 				}
-				set{this.m_datasource = value;}
+				set
+				{
+					// Forgetting the queried table makes an assignment of null lead to a new query.
+					this.m_datasource = value;
+					this.m_queriedDatasource = null;
+				}
 			}
 
 			/// <summary>
@@ -91,22 +113,43 @@
 			{
 				get
 				{
-					// An empty display member also triggers the query, and that replaces the
-					// cached table as well. If the query's DisplayMember is empty, every read
-					// queries again.
-					if (this.AutoFillSource != AutoFillQueryManager.AutoFillSourceType.None && (this.m_displayMember == null || this.m_displayMember.Length==0))
+					// An assigned display member always wins. An empty one counts as not assigned,
+					// except with None, where it is returned as it is.
+					if (!string.IsNullOrEmpty(this.m_displayMember) || this.AutoFillSource == AutoFillQueryManager.AutoFillSourceType.None)
 					{
-						AutoFillQueryManager af = new AutoFillQueryManager(this.AutoFillSource);
-						this.AutoFillDataSource = af.AutoFill();
-						this.DisplayMember = af.DisplayMember;
+						return this.m_displayMember;
 					}
-					return this.m_displayMember;
+					// The query replaces the queried table as well, but never an assigned one. If
+					// the query's DisplayMember is empty, every read queries again.
+					if (string.IsNullOrEmpty(this.m_queriedDisplayMember))
+					{
+						this.QueryAutoFill();
+					}
+					return this.m_queriedDisplayMember;
 				}
-				set{this.m_displayMember = value;}
+				set
+				{
+					// Forgetting the queried name makes an empty assignment lead to a new query.
+					this.m_displayMember = value;
+					this.m_queriedDisplayMember = null;
+				}
 			}
 			#endregion
 			#endregion Properties
 			#region Methods
+			#region QueryAutoFill
+
+			/// <summary>
+			/// Runs the query of the current source and keeps its table and display member.
+			/// </summary>
+			/// <remarks>Must not be called when the source is None. Assigned values are not touched.</remarks>
+			private void QueryAutoFill()
+			{
+				AutoFillQueryManager af = new AutoFillQueryManager(this.AutoFillSource);
+				this.m_queriedDatasource = af.AutoFill();
+				this.m_queriedDisplayMember = af.DisplayMember;
+			}
+			#endregion QueryAutoFill
 			#region Clone
 
 			/// <summary>
@@ -121,6 +164,8 @@
 				// are seen by the other.
 				cell.m_datasource = this.m_datasource;
 				cell.m_displayMember = this.m_displayMember;
+				cell.m_queriedDatasource = this.m_queriedDatasource;
+				cell.m_queriedDisplayMember = this.m_queriedDisplayMember;
 				cell.m_AutoFillSource = this.m_AutoFillSource;								
 				return cell;
 			}
@@ -142,12 +187,10 @@
 						(r.Cells[this.Index] as ZenvatoAutoFillComboBoxExGridCell).Save();
 					}
 				}
-				// Dropping the cache makes the next AutoFillDataSource read query again, so saved
-				// items appear. A table assigned directly while the source is None is kept.
-				if (this.AutoFillSource != AutoFillQueryManager.AutoFillSourceType.None && this.m_datasource !=null)
-				{
-					this.m_datasource = null;
-				}
+				// Dropping the queried table makes the next AutoFillDataSource read query again, so
+				// saved items appear. An assigned table is kept whatever the source is, and the
+				// caller that assigned it has to keep it up to date.
+				this.m_queriedDatasource = null;
 			}
 			#endregion Save
 			#endregion Methods
